FindParts only ever treats the outermost loops as parts. Any loop that lies inside another loop is dropped, however deep it sits. A drawing with a separate piece placed inside the cut-out of a larger piece therefore loses that piece; a washer nested in a plate's hole is an example. With internal entities requested, the washer's geometry is also folded into the plate's part. Callers need an opt-in way to get such islands back as parts of their own, each carrying only its own inner geometry. The existing call pattern and its results must not change.

Today FindParts builds a polygon for every loop from FindLoops and records the absolute area and bounding box of each. It then tests every ordered pair (A, B) with PolygonInPolygon, after the cheap area and box rejections. Every B found inside some A goes into a HashSet of indices and into insideLoops. A loop becomes a part only if insideLoops does not contain it. The only thing the method records is whether a loop is contained at all, so it cannot tell a hole from a piece that sits inside that hole.

That loss matters for real nesting. Take a 100 by 100 plate with a 60 by 60 cut-out, a circle of radius 20 inside the cut-out, and a circle of radius 5 inside that circle. The absolute areas are 10000, 3600, about 1256.6 and about 78.5. The cut-out, the washer and the washer's hole are all contained by something, so all three land in insideIndices. The result is one part, the plate. With IncludeInternalEntities the plate's part also takes every entity that EntityInsidePolygon places inside the plate outline, which means the cut-out, the washer and the washer's hole together.

The nesting depth carries the missing information. If I count for each loop how many loops contain it, the example gives 0 for the plate, 1 for the cut-out, 2 for the washer and 3 for the washer's hole. Even depth means material and odd depth means a hole, the usual even-odd reading of nested outlines. So instead of a set of indices I keep an int array depth and a list of containing indices, containers, per loop. Each accepted pair increments depth[B] and appends A to containers[B]. The pair loop visits each ordered pair once, so each container is counted once and the old deduplication via HashSet.Add is no longer needed.

Part selection then becomes a depth test. A loop with depth 0 is always a part, exactly as before. When the caller asks for islands, a loop with an even depth greater than zero is a part too. I add this as a new optional parameter, SeparateIslands, after IncludeInternalEntities with default false. The existing call FindParts(Entities, true) compiles unchanged and lands on the old path. I considered making island detection the default, but the current callers rely on the single-outer-part behaviour, so it has to be opt-in.

With SeparateIslands false, the depth test reduces to depth == 0. A loop has depth 0 exactly when no pair passed all three filters with it as B, which is exactly when the old code left it out of insideIndices. So the same loops become parts, in the same AllLoops order. The insideLoops list and the HashSet disappear because nothing reads them any more. The comment explaining the reference comparison in List.Contains goes too, since that comparison no longer happens.

I also keep partIndices, mapping each part back to its loop index. Without it I could not consult containers for parts when gathering internal entities.

That gathering is the second half of the feature. Today each part takes every entity from Entities that is not one of its own loop members and that EntityInsidePolygon places inside its outline. With islands as separate parts, the plate would still swallow the washer and its hole, so the same entities would end up in two parts. For each part I now collect the other parts whose containers include this part's loop index; those are the islands sitting inside it. An entity inside the outline is skipped if it belongs to one of those islands or lies inside one. A small private helper, InsideAnyIsland, does that check. It first looks at membership, so an island's own boundary is excluded even if EntityInsidePolygon would call an entity on the outline ambiguous, and it then tests the island's contour.

In the example with both flags on, the parts are the plate and the washer. The plate's part holds its own square plus the 60 by 60 cut-out. The washer lies in an island, and the washer's hole lies inside the washer's contour, so both are skipped. The washer's part holds its circle plus the radius-5 circle. Each entity appears in exactly one part.

Deeper nesting works the same way. With a depth-4 part inside a depth-2 part inside the plate, the plate's island list holds both the depth-2 and the depth-4 parts. Everything from depth 2 down is excluded, which is right because the depth-4 part lies inside the depth-2 one anyway. The depth-2 part's island list holds only the depth-4 part, so it keeps the depth-3 hole between them and loses the depth-4 material. Each hole ends up in the nearest part that encloses it.

The old path keeps its results exactly. Without SeparateIslands every part has depth 0, so containers is empty for every part, the island list is always empty, InsideAnyIsland returns false and the filter reduces to the previous condition. The branch where IncludeInternalEntities is false still hands back the FindLoops lists themselves, and the null return for an empty polygon still happens before any of the new arrays are built. The Modified flag is still saved on entry and restored before the final return.

One edge case needs thought. Two loops with equal area and identical outlines, such as duplicated geometry, pass the area filter in both directions. Whether they then count as inside each other depends on PolygonInPolygon, which probably treats shared boundaries in some fixed way that still has to be checked. If it accepts both directions, each loop gets depth 1 and neither becomes a part, the same as the old code, which put both into insideIndices. With islands on, depth 1 is odd, so nothing changes there either. Overlapping loops that are not properly nested could produce depths that do not reflect material and holes. That input is already ill-formed for part finding, and the option only affects callers who ask for it.

The cost stays close to today's. The pair loop does the same work, and the extra per-part loop over partLoops is quadratic only in the number of parts. The island check runs only for entities already found inside the outline, and it adds nothing when the island list is empty.

The file header and the FindParts summary both define a part as an outermost loop. That definition is false once the option exists, so I reword both to mention islands inside holes. I also reword the comment in the internal-entities block, which currently says the members of inner loops are included, to say that islands and their contents are left to their own parts.

A test should pin down the plate, hole, washer and washer-hole layout with each combination of the two flags. Without SeparateIslands the result must equal today's: one part, with three extra entities when internal entities are included. With SeparateIslands and without internal entities it must return two parts, the plate loop and the washer loop, in AllLoops order. With both flags, the plate part must hold the square and the cut-out, and the washer part must hold both circles, with no entity repeated across parts. A three-level island layout would also confirm that a hole goes to the nearest part that encloses it.

@@ -1,11 +1,12 @@
 /*
  * Groups drawing entities into closed loops, and then into parts, where a part is an outermost
- * loop plus, if asked, whatever lies inside it. FindLoops drops some entities and sorts the rest
+ * loop (or, if asked, an island loop lying in a hole of another part) plus, if asked, whatever
+ * lies inside it and not inside an island of its own. FindLoops drops some entities and sorts the rest
  * into ones that close on themselves and open pieces. Contour chains the pieces, and ClosedLoop
  * decides which chains count. LoopsInsideLoops and FindParts both start from FindLoops, turn each
  * loop into a point polygon with EntitiesToPolygon and test nesting with PolygonInPolygon.
  * FindParts first narrows the candidate pairs by area and bounding box, using SignedArea,
- * GetBounds and BoundsContains.
+ * GetBounds and BoundsContains, and counts for every loop how many loops contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -291,9 +292,11 @@
 
         }
         /// <summary>
-        /// Returns each outermost loop as a part, optionally with the entities inside it.
-        /// </summary>
-        public static List<List<EntityObject>> FindParts(List<EntityObject> Entities, bool IncludeInternalEntities = false)
+        /// Returns each outermost loop as a part, optionally with the entities inside it. With
+        /// SeparateIslands, every loop at an even nesting depth (a piece lying in a hole of another
+        /// piece) is returned as a part of its own as well.
+        /// </summary>
+        public static List<List<EntityObject>> FindParts(List<EntityObject> Entities, bool IncludeInternalEntities = false, bool SeparateIslands = false)
         {
             // The flag is written back before the final return, so on that path the document's
             // Modified state matches the one on entry.
@@ -318,7 +321,6 @@
                 loopContours.Add(dummy);
             }
 
-            List<List<EntityObject>> insideLoops = new List<List<EntityObject>>();
             int loopCount = loopContours.Count;
             var pts = new Vector2[loopCount][];
             var bounds = new (double Xmin, double Ymin, double Xmax, double Ymax)[loopCount];
@@ -340,7 +342,13 @@
                 bounds[i] = GetBounds(arr);
                 areaAbs[i] = Math.Abs(SignedArea(arr));
             }
-            var insideIndices = new HashSet<int>();
+            // depth[B] counts the loops that contain loop B, and containers[B] lists their indices.
+            var depth = new int[loopCount];
+            var containers = new List<int>[loopCount];
+            for (int i = 0; i < loopCount; i++)
+            {
+                containers[i] = new List<int>();
+            }
             for (int A = 0; A < loopCount; A++)
             {
                 for (int B = 0; B < loopCount; B++)
@@ -354,24 +362,26 @@
                         continue;
                     if (!PolygonInPolygon(pts[A], pts[B]))
                         continue;
-                    // HashSet.Add returns false for an index already present, so a loop nested in
-                    // several others is listed once.
-                    if (insideIndices.Add(B))
-                        insideLoops.Add(AllLoops[B]);
+                    // Every ordered pair is visited once, so each containing loop is counted once.
+                    depth[B]++;
+                    containers[B].Add(A);
                 }
             }
 
 
             List<List<Vector2>> partContours = new List<List<Vector2>>();
             List<List<EntityObject>> partLoops = new List<List<EntityObject>>();
+            List<int> partIndices = new List<int>();
             for (int index = 0; index < AllLoops.Count; index++)
             {
-                // List.Contains here compares list references, which works because insideLoops
-                // holds the same list objects as AllLoops.
-                if (!insideLoops.Contains(AllLoops[index]))
+                // A loop contained in no other loop is always a part. With SeparateIslands, a loop
+                // at an even depth (inside a hole of a part) is a part of its own too; odd depths
+                // are holes.
+                if (depth[index] == 0 || (SeparateIslands && depth[index] % 2 == 0))
                 {
                     partLoops.Add(AllLoops[index]);
                     partContours.Add(loopContours[index]);
+                    partIndices.Add(index);
                 }
             }
 
@@ -382,12 +392,24 @@
                 {
                     List<EntityObject> FinalPart = new List<EntityObject>();
                     FinalPart.AddRange(partLoops[index]);
+                    // Islands are the other parts that lie inside this one. They only exist with
+                    // SeparateIslands; otherwise no part is contained in another and this is empty.
+                    List<int> islands = new List<int>();
+                    for (int other = 0; other < partLoops.Count; other++)
+                    {
+                        if (other != index && containers[partIndices[other]].Contains(partIndices[index]))
+                        {
+                            islands.Add(other);
+                        }
+                    }
                     // Entities is the list after zero-length removal, so any entity that
                     // EntityInsidePolygon places inside this part's outline is added, including
-                    // the members of inner loops.
+                    // the members of inner loops, except islands and whatever lies inside them,
+                    // which belong to their own parts.
                     foreach (EntityObject ent in Entities)
                     {
-                        if (!partLoops[index].Contains(ent) && EntityInsidePolygon(partContours[index], ent) == true)
+                        if (!partLoops[index].Contains(ent) && EntityInsidePolygon(partContours[index], ent) == true
+                            && !InsideAnyIsland(ent, islands, partLoops, partContours))
                         {
                             FinalPart.Add(ent);
                         }
@@ -411,6 +433,22 @@
             return FinalParts;
         }
 
+
+        /// <summary>
+        /// Tells whether ent is a member of, or lies inside, one of the parts listed by index in
+        /// islands.
+        /// </summary>
+        private static bool InsideAnyIsland(EntityObject ent, List<int> islands, List<List<EntityObject>> partLoops, List<List<Vector2>> partContours)
+        {
+            foreach (int island in islands)
+            {
+                if (partLoops[island].Contains(ent) || EntityInsidePolygon(partContours[island], ent) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Requires at least one point, because p[0] seeds the bounds. For the points (0,0), (2,-1)
